When the service stops while records are still buffered, they can be lost without any message: if there is no object store, or if a final write fails without an exception. Operators should be told how many records were lost whenever the shutdown flush leaves some behind.

The shutdown path reports lost records only from its catch block. Two other outcomes also lose data and stay silent. If `storeAccessor.TryGet()` gives null, the method simply returns, although it has already established that something is buffered. And the loop awaits `sink.FlushAsync` and discards what it returns. That call yields a success flag that the regular tick probably uses to detect a failed write, so a store that refuses writes need not cause an exception here at all.

Take 40 pending records and a store that is down, with the sink returning false and keeping its buffer. Today the log says that 40 buffered records are being written before shutdown and then nothing more, which reads like success. With the fix, an error follows stating that 40 records are lost. With the same 40 records and no store, today there is no line at all; afterwards the same error appears with 40. If the flush empties every buffer, the check finds nothing pending and no error is written.

I decide by what is still in the buffers after the loop, not by the returned flag. The existing message already counts losses through `PendingCount`, and this also covers a sink that claims success but leaves records behind. A flag alone could produce an error announcing zero lost records. That a failed flush keeps its records pending is probably so, but it should be checked against the sink implementation. The exception path keeps reporting unconditionally, with the same text and the exception attached, and an exception or timeout still skips the remaining sinks.

All three outcomes share one message, so I move it into a small helper that takes an optional exception, and read the provider name before the store check so it is available there too. Tests should pin down one error with the right count for a missing store and for a sink returning false with records pending, and no error when the buffers end up empty.

@@ -262,12 +262,14 @@
         }
 
         var store = storeAccessor.TryGet();
+        var providerName = options.CurrentValue.Provider;
         if (store is null)
         {
-            return;
-        }
-
-        var providerName = options.CurrentValue.Provider;
+            // Without a store the buffered records cannot be written anywhere, so they are lost.
+            ReportLostOnShutdown(providerName, exception: null);
+            return;
+        }
+
         logger.LogInformation("Data lake: writing {RecordCount} buffered record(s) before shutdown.", pending);
 
         using var timeout = new CancellationTokenSource(ShutdownFlushTimeout);
@@ -280,14 +282,25 @@
                 // exception or timeout skips the remaining sinks.
                 await sink.FlushAsync(store, nowUtc, timeout.Token);
             }
+
+            // A sink can fail to write without throwing. Whatever it still holds now is lost.
+            if (sinks.Any(sink => sink.PendingCount > 0))
+            {
+                ReportLostOnShutdown(providerName, exception: null);
+            }
         }
         catch (Exception exception)
         {
-            logger.LogError(
-                exception,
-                "Data lake: could not write all buffered records to provider '{Provider}' before shutdown; {RecordCount} record(s) are lost.",
-                providerName, sinks.Sum(sink => sink.PendingCount));
-        }
+            ReportLostOnShutdown(providerName, exception);
+        }
+    }
+
+    private void ReportLostOnShutdown(string providerName, Exception? exception)
+    {
+        logger.LogError(
+            exception,
+            "Data lake: could not write all buffered records to provider '{Provider}' before shutdown; {RecordCount} record(s) are lost.",
+            providerName, sinks.Sum(sink => sink.PendingCount));
     }
 
     private void LogTransition(DataLakeStatus status)
